A found analysis gives its procedure, context, ordinal, standard flag, id and name only as separate values. Two analyses with the same name look alike until a caller joins those pieces itself, and each caller may do it differently.

Please let each found analysis offer a ready one-line description as a read-only `Opis`, in the form "procedure / context / ordinal. name", ending with " (standardowa)" for a standard analysis. Outer spaces in the names should be dropped there, and a blank name should show as its id in square brackets. The existing values and the way the object is created must stay as they are.

The class holds what a text search found: each value is stored in a private field by the constructor, and each property hands that field back. `Nazwa` returns `_nazwa` exactly as it came in. Nothing combines the values, so a caller that wants to show one result on one line has to know which pieces matter and in what order to put them.

That matters because the name alone is weak as an identifier. Nothing in the constructor suggests that names are unique, and the object carries the procedure, context and ordinal precisely because they say where an analysis sits. `RepozytoriumAnaliz` creates these objects, and `WyszukajAnalizePresenter` receives a list of them from `SzukajTekstu`, so a search for a common word can probably bring back several entries with the same name. A description that includes the location lets a person pick the right one.

I want the text to be built here and not in the presenter. All the parts are already in this object, including the two looked-up names, so no further lookup is needed and every consumer gets the same wording. Overriding the string conversion would be shorter, but it would silently change what existing code gets wherever it converts one of these objects to text. A separate property called `Opis` is explicit and leaves that behaviour alone.

The header says that after construction every property just returns a stored field, and I want to keep that true. So the constructor builds the text once, after `_nazwa` has been assigned, and stores it in `_opis`. The order matters: building it any earlier in the constructor would pick up the empty initial value of `_nazwa` instead of the real name. Since the source fields are private and only set during construction, the description cannot drift away from them.

Take a standard analysis with procedure 25001 named "Faktury", context 2 named "Lista", ordinal 3, id 17 and name "Obroty". Today the nearest thing to a label is `Nazwa`, which gives "Obroty", and an analysis of the same name in another context gives "Obroty" as well. With the change, `Opis` gives "Faktury / Lista / 3. Obroty (standardowa)". The suffix is there because the flag may be the only visible difference between two entries; a non-standard analysis simply ends after its name.

Blank names need a decision. I do not know that the lookups always produce a usable text for every procedure and context, and the analysis name is stored without any check. If a part were just left empty, the result would be something like "Faktury /  / 4. Obroty", which hides the one fact that would help. With context 7 and an empty context name, the new text is "Faktury / [7] / 4. Obroty" instead. The brackets make it clear that the number stands in for a name. The same rule covers all three names, and null, empty and spaces-only values are treated alike. Outer spaces are trimmed in the description only, so `Nazwa` still returns the raw value.

For existing callers the constructor keeps its signature and the present properties keep their results, so the creation in the repository and the list in the presenter compile and behave as before. One thing still has to be checked: if the result list is bound to a grid that generates its columns automatically, a new public property would show up as an extra column. The header comment lists the values held, so it has to mention the description too.

Tests should pin down the exact text for a standard and a non-standard analysis, the bracketed id for each of the three names when it is blank, and the untrimmed `Nazwa` beside a trimmed `Opis`. A name containing braces, such as "Obroty {0}", is worth a case as well: names go in as format arguments and never as the format itself, so the braces should come out unchanged. Such tests probably need the shared context prepared first, because the constructor does the name lookups.

@@ -1,7 +1,8 @@
 /*
  * Holds one found analysis as a read-only set of values: procedure, context, ordinal, standard
- * flag, id and name. The procedure and context names are looked up once, in the constructor,
- * through AnalizyWydrukiService. After that, every property just returns the stored field.
+ * flag, id, name and a one-line description made of them. The procedure and context names are
+ * looked up once, in the constructor, through AnalizyWydrukiService. After that, every property
+ * just returns the stored field.
  */
 using Optima.Common.Logic.Services;
 
@@ -17,6 +18,7 @@
         private bool _standardowa;
         private int _id;
         private string _nazwa = string.Empty;
+        private string _opis = string.Empty;
 
         /// <summary>
         /// Builds the service on the shared OptimaContext.Instance, so that context must be ready
@@ -36,6 +38,8 @@
             _standardowa = standardowa;
             _id = id;
             _nazwa = nazwa;
+            // Uses the fields above, so it has to stay last.
+            _opis = ZbudujOpis();
         }
 
         public int ProcID
@@ -101,5 +105,44 @@
                 return _nazwa;
             }
         }
+
+        /// <summary>
+        /// One line that helps to tell analyses of the same name apart, in the form
+        /// "procedure / context / ordinal. name", with " (standardowa)" added for a standard one.
+        /// A blank name is replaced by the matching id in square brackets.
+        /// </summary>
+        public string Opis
+        {
+            get
+            {
+                return _opis;
+            }
+        }
+
+        private string ZbudujOpis()
+        {
+            string opis = string.Format("{0} / {1} / {2}. {3}",
+                NazwaLubID(_procNazwa, _procID),
+                NazwaLubID(_kontNazwa, _kontID),
+                _lp,
+                NazwaLubID(_nazwa, _id));
+
+            if (_standardowa)
+            {
+                opis += " (standardowa)";
+            }
+
+            return opis;
+        }
+
+        private static string NazwaLubID(string nazwa, int id)
+        {
+            if (nazwa == null || nazwa.Trim().Length == 0)
+            {
+                return "[" + id + "]";
+            }
+
+            return nazwa.Trim();
+        }
     }
 }
